A chart label always stretches from the very start of its first data slot to the very end of its last one. Sometimes a label should run between slot centres instead, for example to bracket a group of bars from the middle of the first to the middle of the last. Users need a way to choose where inside the two end slots the label begins and ends. Today's full-slot span must stay the default.

Today `EmbedAndAdjustSize` turns the range into device coordinates with two fixed calls. `RangeFrom` goes through `Data2Device` with 0.0 and `RangeTo` with 1.0, both at `logicalAxisY`. The summary above the method says these are the low end of the first slot and the high end of the last. The spacer rectangle then gets the smaller of the two coordinates, and the child gets their distance. So the only spans a label can have are whole slots. A user who wants a bracket from the centre of category A to the centre of category C has no way to get it. Setting `RangeFrom` and `RangeTo` only picks slots, not positions within them.

The natural fix is to expose the two hard-coded numbers as public properties, `RangeFromSlotPosition` and `RangeToSlotPosition`. They sit next to `RangeFrom` and `RangeTo`, and the constructor sets them to 0.0 and 1.0, the same way it already defaults `Orientation`. One alternative is a single pixel inset on both ends. That would ignore the axis scale and stop tracking the slot when the chart resizes. The slot fraction already exists as an argument of `Data2Device`, so passing it through keeps the label tied to the data. Plain double auto-properties fit the style of the existing properties and can be set from XAML.

Edge cases: a value outside [0, 1] would place the edge in a neighbouring slot. That makes "the slot of RangeFrom" meaningless, so I clamp to [0, 1] with `Math.Max`/`Math.Min`. A NaN would pass straight through those calls and then poison the spacer width and the child size. So a NaN falls back to the default for that end, 0.0 for the start and 1.0 for the end. A small static helper does both jobs, so the two call sites stay on one line each. A start position greater than the end position within the same slot is not a problem. The existing `Math.Min` spacer and `Math.Abs` span already handle reversed coordinates. Such a label just gets a short span. Equal positions in the same slot give a zero-length child, which is a legitimate result.

Examples: with nothing set, the calls still receive 0.0 and 1.0, so every existing label renders exactly as before. With both positions set to 0.5 and a range of A to C, the start is the centre of A's slot and the end the centre of C's. The spacer grows to that centre coordinate, and the child is half a slot shorter at each end than today. With `RangeToSlotPosition` set to 1.5, the end is clamped to 1.0 and behaves as the default. With NaN, it also falls back to 1.0.

Besides the properties and the two `Data2Device` calls, the method summary has to change. It currently states that the start and end always use 0.0 and 1.0, which stops being true. A test should pin down that the defaults reproduce the current span. It should also check that 0.5/0.5 over a single slot yields a zero-length child, and that out-of-range and NaN values clamp or fall back as described.

@@ -21,12 +21,35 @@
             : base()
         {
             Orientation = ChartLabelOrientation.Horizontal;
+            RangeFromSlotPosition = 0.0;
+            RangeToSlotPosition = 1.0;
         }
 
         public FrameworkElement Child { get; set; }
         public ChartLabelOrientation Orientation { get; set; }
         public object RangeFrom { get; set; }
         public object RangeTo { get; set; }
+
+        /// <summary>
+        /// Relative position within RangeFrom's slot where the label starts: 0.0 (default) is the
+        /// low end of the slot, 0.5 its centre, 1.0 its high end. Clamped to [0, 1]; NaN means 0.0.
+        /// </summary>
+        public double RangeFromSlotPosition { get; set; }
+
+        /// <summary>
+        /// Relative position within RangeTo's slot where the label ends: 1.0 (default) is the
+        /// high end of the slot, 0.5 its centre, 0.0 its low end. Clamped to [0, 1]; NaN means 1.0.
+        /// </summary>
+        public double RangeToSlotPosition { get; set; }
+
+        static double SlotPosition(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
 
         public override void CreateVisual(object context)
         {
@@ -56,9 +79,9 @@
 
         /// <summary>
         /// Missing range ends default to the axis's actual min and max and are stored back into
-        /// RangeFrom and RangeTo, so later builds reuse them. The start uses the low end (0.0) of
-        /// RangeFrom's slot and the end the high end (1.0) of RangeTo's, at logical y 0 for an axis
-        /// at the bottom and 1 otherwise.
+        /// RangeFrom and RangeTo, so later builds reuse them. The start uses RangeFromSlotPosition
+        /// within RangeFrom's slot and the end RangeToSlotPosition within RangeTo's (by default the
+        /// low end 0.0 and the high end 1.0), at logical y 0 for an axis at the bottom and 1 otherwise.
         /// </summary>
         FrameworkElement EmbedAndAdjustSize(FrameworkElement fe)
         {
@@ -78,8 +101,8 @@
 
                 logicalAxisY = AxisStackPanel.Position == AxisPosition.Bottom ? 0.0 : 1.0;
 
-                rawStart = AxisMapping.Data2Device(RangeFrom, 0.0, logicalAxisY);
-                rawEnd = AxisMapping.Data2Device(RangeTo, 1.0, logicalAxisY);
+                rawStart = AxisMapping.Data2Device(RangeFrom, SlotPosition(RangeFromSlotPosition, 0.0), logicalAxisY);
+                rawEnd = AxisMapping.Data2Device(RangeTo, SlotPosition(RangeToSlotPosition, 1.0), logicalAxisY);
 
                 StackPanel sp = new StackPanel();
                 sp.Orientation = Orientation == ChartLabelOrientation.Horizontal ? System.Windows.Controls.Orientation.Vertical :
